The list editor tests run against the live database and leave their events and makers in it. Their names differ between runs only by a three-digit suffix drawn at random, so sooner or later a run draws a suffix already used and meets its own old rows. A test can then fail, or pass without proving anything, although the screen is fine. Each test should start with none of its names in the tables and take its rows away when it ends, pass or fail. The existing checks stay, and a test should cover the leftover case.

The names in these tests are a fixed word followed by `run`, and `run` comes from `new Random().Next(100, 999)`. The upper bound is excluded, so the suffix is one of 899 values. The file's opening comment says that the suffix keeps names from colliding with rows left by earlier runs, but a random draw from so small a range only makes a collision less likely. Each run that leaves rows behind also uses up a suffix for good, so the odds worsen with every run.

The add and remove test shows the effect most plainly. Suppose an earlier run drew 417 and left "DISCHARGE 417" in `smsevents`. When 417 comes up again, `discharge` is once more "DISCHARGE 417", and the screen's add meets an event that already exists. It is probably refused with the screen's own message, and the test then fails over a row that has nothing to do with the code under test.

The delete minimum test goes wrong in a different way, because it inserts its event directly. With "REMINDER 417" left over, `insert into smsevents values(@p0,'Y')` probably puts a second row of that name beside the first, unless the table forbids it, in which case the insert itself fails. Any key then looked up by name is ambiguous, and a check that expects exactly one such row cannot hold.

The repeated event and repeated maker tests worry me more, since they can pass for the wrong reason. If "BILL PAID 417" or "CPL417" is already in its table, even the first add is a repeat. The table still ends with one row and the refusal still appears, so the test probably stays green without the screen having stored anything. That is a false pass, and nobody would go looking for it.

A wider suffix is the tempting repair, and I don't want it. It would still leave rows in a live database on every run, and I would have to check how long `code` and `smsEvent` may be before using longer values. The fault is that the tests assume a clean name without making it clean. So the suffix keeps its range, and its comment now admits that a later run can draw the same value.

Instead, each test takes its names through `freshEvent` or `freshMaker`. These build the same strings as today: "ADMISSION" with 417 is still "ADMISSION 417", and "CPL" still gives "CPL417". They also note the name on the instance and delete any row that carries it. With "DISCHARGE 417" left over, the present lines go into the screen with that row in place, while the new ones go in with no such row, so the add of "N" really is a first add. With no leftover the delete matches nothing and the test runs as it does now.

The other half is cleaning up afterwards. xUnit creates a new instance of the class for each test and disposes it when the test ends, failed or not, so `Dispose` is the natural place. Wrapping each body in its own `finally` would work as well, but it would repeat the same block four times and indent every test once more. Because the name lists are instance fields, each disposal touches only what that one test took.

The order inside a test matters. The names are taken after the assertion on `start.startResult`, so when start-up has failed the test still stops with that result as its message, the lists are empty, and `Dispose` sends nothing to the database. This is why I don't clear anything in the constructor: a delete there would run before the assertion and could hide the real cause behind a connection error. The name also goes on the list before its delete runs, so it is tried again at the end if the first attempt fails.

Deleting from a live database calls for care. The deletes compare the whole name, word and suffix together, and never use a pattern, so "ADMISSION 417" goes and an event called "ADMISSION" stays. A genuine row with exactly such a name would be lost, but that is hardly a name someone would give a real event. Two runs going at once with the same suffix could still disturb each other, which is already the case today and which I leave alone. The deletes go through `scalar`, which already carries the insert in the delete minimum test.

The new test plants the situation on purpose. It inserts "LEFT OVER" with the current suffix and an N, takes the name, and expects a count of 0. It then adds the event through the screen with Y and expects Y to be stored and no refusal for that name, which a surviving N row would upset. Finally it calls `Dispose` itself and expects 0 again. The framework's own call afterwards is harmless, because deleting rows that are already gone does nothing.

@@ -4,7 +4,8 @@
  * asserts read as the screen's message texts. It fills text boxes, calls the click handlers by
  * name, then checks the tables with scalar queries. The local withScreen picks the SMS EVENTS list
  * before any step runs, and click selects a grid row the way a mouse click would. Names carry the
- * class-wide run suffix so they do not collide with rows left by earlier runs.
+ * class-wide run suffix. A test takes them through freshEvent and freshMaker, which clear any row
+ * an earlier run left under the same name, and Dispose deletes the test's own rows at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,50 @@
     /// repeated event is refused with the screen's own message and an empty one adds nothing.
     /// Opened with the makers Tag, as Opening Stock's Masters opens it, a repeated maker is refused.
     /// </summary>
-    public class Master2FieldLocalTests : IClassFixture<StartFixture>
+    public class Master2FieldLocalTests : IClassFixture<StartFixture>, IDisposable
     {
         StartFixture start;
         /// <summary>
         /// One three-digit suffix is shared by every test in this class for the life of the
         /// process. It runs from 100 to 998, since Next excludes its upper bound; for example, 417
-        /// gives "ADMISSION 417".
+        /// gives "ADMISSION 417". With so few values, a later run can draw the same one again.
         /// </summary>
         static readonly string run = new Random().Next(100, 999).ToString();
+        /// <summary>The names this test took; xUnit builds a new instance for every test.</summary>
+        readonly List<string> events = new List<string>(), makers = new List<string>();
 
         public Master2FieldLocalTests(StartFixture fixture)
         {
             start = fixture;
+        }
+
+        /// <summary>Runs after each test, passed or failed, and deletes the rows it left.</summary>
+        public void Dispose()
+        {
+            events.ForEach(dropEvent);
+            makers.ForEach(dropMaker);
+        }
+
+        static void dropEvent(string name) { scalar("delete from smsevents where smsEvent=@p0", name); }
+
+        static void dropMaker(string code) { scalar("delete from makers where code=@p0", code); }
+
+        /// <summary>The word with the run suffix, as an event name that no row carries yet.</summary>
+        string freshEvent(string word)
+        {
+            string name = word + " " + run;
+            events.Add(name);
+            dropEvent(name);
+            return name;
+        }
+
+        /// <summary>The word with the run suffix, as a maker code that no row carries yet.</summary>
+        string freshMaker(string word)
+        {
+            string code = word + run;
+            makers.Add(code);
+            dropMaker(code);
+            return code;
         }
 
         /// <summary>The listed row of an event, clicked as a user clicks it.</summary>
@@ -79,7 +111,7 @@
             // becomes the failure message.
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             List<string> boxes = new List<string>();
-            string admit = "ADMISSION " + run, discharge = "DISCHARGE " + run;
+            string admit = freshEvent("ADMISSION"), discharge = freshEvent("DISCHARGE");
             withScreen(boxes, screen =>
             {
                 add(screen, admit, "Y");
@@ -117,7 +149,7 @@
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             List<string> boxes = new List<string>();
-            string name = "REMINDER " + run;
+            string name = freshEvent("REMINDER");
             // The event is inserted directly and its key read back, so the delete minimum can be
             // set relative to it.
             scalar("insert into smsevents values(@p0,'Y')", name);
@@ -147,7 +179,7 @@
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             List<string> boxes = new List<string>();
-            string name = "BILL PAID " + run;
+            string name = freshEvent("BILL PAID");
             string before = null;
             withScreen(boxes, screen =>
             {
@@ -166,11 +198,29 @@
         }
 
         [Fact]
+        public void ARowLeftByAnEarlierRunIsCleared()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            List<string> boxes = new List<string>();
+            // Stands for the row of an earlier run that drew the same suffix; its N tells it apart
+            // from the Y added through the screen.
+            scalar("insert into smsevents values(@p0,'N')", "LEFT OVER " + run);
+            string name = freshEvent("LEFT OVER");
+            Assert.Equal("0", scalar("select count(*) from smsevents where smsEvent=@p0", name));
+            withScreen(boxes, screen => add(screen, name, "Y"));
+            Assert.Equal("Y", scalar("select fevent from smsevents where smsEvent=@p0", name));
+            Assert.DoesNotContain(name + " already exists", boxes);
+            // Called here to check its work; the second call at the end of the test finds nothing.
+            Dispose();
+            Assert.Equal("0", scalar("select count(*) from smsevents where smsEvent=@p0", name));
+        }
+
+        [Fact]
         public void ARepeatedMakerIsRefused()
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             List<string> boxes = new List<string>();
-            string code = "CPL" + run;
+            string code = freshMaker("CPL");
             // Opened through a different menu-row string, whose last part names makers, and no
             // list is picked in the combo.
             Screens.withScreen("Masters;Master2FieldLocal;0;makers", boxes, screen =>
